The POS plug-in tests leave several behaviours they describe without a test.

- The token is only shown to be fetched again after 61 minutes. Nothing shows it being kept when it is a little under an hour old, or being shared between a sale and a query.
- The log tests do not cover a gateway error reply. They also do not cover logging switched off while the gateway is down.
- The case check on trade types is only tested for SALE, and interface 12 is only tested as the default.
- SavePaymentDetail is never tested with a refund.

These cases need tests so that changes to the token, logging or validation code cannot quietly break them.

The test classes here each cover one side of interface 13: the cached token in row 13, the interface log switched on by VAL4, refused requests and the public helpers. Each class checks its main path and one or two variations. Reading them next to their own comments, several behaviours the comments describe are asserted only halfway. I want to fill those gaps with new cases and leave every existing check as it stands.

The first gap is in TokenTests. Token_IsStoredAndReusedWithinTheHour makes two sales seconds apart, so the reuse it shows is trivial. Token_OlderThanAnHourIsFetchedAgain backdates VAL6 to 61 minutes. Nothing checks the side of the limit where the token should be kept even though it is clearly not fresh.

I will add a case that backdates VAL6 to 59 minutes with the same "yyyy-MM-dd HH:mm:ss" format the existing test uses. It then makes a sale and expects ReturnCode "0", VAL5 equal to the old token, and VAL6 still equal to the backdated string.

Compare the two setups. Today, with VAL6 at now minus 61 minutes, the second sale writes a new Guid into VAL5 and rewrites VAL6. In the new case, with VAL6 at now minus 59 minutes, both columns must come back unchanged. I deliberately do not test 60 minutes exactly. Whether the comparison is strict or not is not something the comments state, and the test should not depend on a second ticking over.

The second token gap is sharing. The log tests already make a query after a sale, and the Log_GatewayUnreachable comment says the query reaches the POST, so the query most likely uses the cached token. Nothing asserts that, though. I will add a case at the end of TokenTests that makes a sale, reads row 13, runs a SALEQUERY for the same outTradeNo, and expects ReturnCode "0" with VAL5 and VAL6 unchanged.

ReturnCode "0" for a query on an existing sale follows from two things. Log_On shows the reply carries errCode "00". GatewayErrorCode_MapsToReturnCodeMinusOneAndSavesNothing shows that errCode "30" gives "-1", so "00" is probably what maps to "0". If a query fetched its own token, VAL6 would be rewritten and the test would catch it.

InterfaceLogTests has two gaps. Log_On_WritesRequestAndResponseRowsWithOneTag only logs a successful reply. RefusalTests already shows that a query for an order that was never sold gets error "30" with errInfo "原交易不存在". That comes back through General returning true, not through the failure path that Log_GatewayUnreachable covers.

So an error reply is a real reply and should be logged as two rows under one TAG, with the errCode in RESPONSE. The new case makes no sale and queries orderNo "Q4". It checks that ReturnCode is "-1" and that Log("Q4") has two rows. It checks that the request row has STATUS -1L and an empty RESPONSE, that the reply row's RESPONSE contains "\"errCode\":\"30\"", and that both rows share one TAG.

I leave out the STATUS of the reply row. Whether an error reply is logged with 1 or some other code is not stated anywhere I can rely on, and the point of the case is that the reply is logged at all.

The other log gap combines logging switched off with an unreachable gateway. Log_Off_WritesNone proves that VAL4 "0" suppresses both the sale's rows and the query's rows when everything succeeds. Log_GatewayUnreachable proves that the request row is written before the POST. Together they leave one question open: is the request row guarded by VAL4 too, or is it written unconditionally ahead of the call?

The new case sets VAL4 to '0', makes a sale, stops the gateway, and expects the query for "Q5" to be refused with "调用失败". It then expects INTERFACE_LOG to be completely empty. I use a new orderNo only for readability. The table-wide count is what matters, as in Log_Off_WritesNone.

In RefusalTests, the comment on the lower-case check says the trade type is matched by case, but only "sale" is tried. I add a separate case rather than growing Refusals_OfTheRequestItself. It sends "refund" with an outTradeNo_Old and a valid totalFee, and "salequery" with an orderNo, and expects "不支持此交易类型" for both.

Giving the refund a valid amount and each request its other fields matters. A refusal for a missing field could otherwise be mistaken for the case check. The same new case also sends interfaceId "12" explicitly. Today only the default is tested, through the comment "No interfaceId means interface 12". The explicit id should give the same "此接口参数未定义". The case ends by asserting that POS_O2OPAY is empty, since none of these requests should get as far as saving a payment.

The last gap is in HelperTests. SavePaymentDetail_ByFields_SavesItsRow only passes "SALE" as the app type. The plug-in handles REFUND as a trade, so the refund path probably goes through the same method. I add a case that passes "REFUND", "ALIPAY", "06", "02", "9" and "ORD11" with a reply carrying TransactionId "TX3" and OutTradeNo "R11".

It expects exactly one row for ORD11, with APPTYPE "REFUND" and BUYERCODE "ALIPAY". PAYCODE, POSID and RECEIPTNO should be stored as passed, following the same field mapping the sale test documents, and TRANSACTIONID and OUTTRADENO should come from the reply.

I deliberately leave the amount columns out of this case. A refund could reasonably be stored with its sign flipped, and nothing in this file says which. The test should pin down the field mapping for a refund, not guess at amount handling.

I considered adding these checks inside the existing methods. But Log_Off_WritesNone and the token tests each set up their own row-13 state, and stacking a second scenario after gateway.Stop() or a backdated VAL6 would make failures hard to read. Separate Facts keep each case's setup fresh, assuming PosTestBase resets the database per test, as the existing tests that count whole tables imply. The new methods use only what the file already calls: Sale, Call, Refusal, Rows, Execute, gateway.Stop and PosDBProc.SavePaymentDetail. No new imports are needed.

None of this changes production behaviour or any existing assertion. It only widens what is pinned down. If any new case fails, it points to a real difference between what the comments describe and what the plug-in does, and that is worth knowing either way.

@@ -53,6 +53,22 @@
         }
 
         [Fact]
+        public void Token_WrittenLessThanAnHourAgoIsKept()
+        {
+            Sale("T7", "100");
+            string oldToken = Row13()["VAL5"].ToString();
+            // 59 minutes stays clear of the one-hour limit on either side of a strict comparison.
+            string recentTime = DateTime.Now.AddMinutes(-59).ToString("yyyy-MM-dd HH:mm:ss");
+            Execute("update POS_INTERFACE set VAL6=:VAL6 where ID=13", new { VAL6 = recentTime });
+
+            Assert.Equal("0", Sale("T8", "100").ReturnCode);
+            DataRow row = Row13();
+            // Neither column is rewritten: the old token is still good enough.
+            Assert.Equal(oldToken, row["VAL5"].ToString());
+            Assert.Equal(recentTime, row["VAL6"].ToString());
+        }
+
+        [Fact]
         public void Token_RefusedForAWrongAppKeyFailsTheTrade()
         {
             Execute("update POS_INTERFACE set APPKEY='wrong-key' where ID=13", new { });
@@ -60,6 +76,20 @@
             Assert.Contains("获取token失败", Refusal(new { interfaceId = "13", tradeType = "SALE", outTradeNo = "T5", totalFee = "100", buyerCode = "134567890123456789" }));
             // The failed token fetch stops the trade before any payment row is saved.
             Assert.Equal(0, Rows("select * from POS_O2OPAY", new { }).Rows.Count);
+        }
+
+        [Fact]
+        public void Token_IsSharedBetweenSaleAndQuery()
+        {
+            Sale("T6", "100");
+            DataRow first = Row13();
+
+            // The query finds the sale, so it succeeds, and it does so with the token the sale
+            // stored.
+            Assert.Equal("0", Call(new { interfaceId = "13", tradeType = "SALEQUERY", orderNo = "ORD-T6", outTradeNo = "T6" }).ReturnCode);
+            DataRow second = Row13();
+            Assert.Equal(first["VAL5"], second["VAL5"]);
+            Assert.Equal(first["VAL6"], second["VAL6"]);
         }
     }
 
@@ -100,6 +130,21 @@
         }
 
         [Fact]
+        public void Log_On_GatewayErrorIsLoggedAsAReply()
+        {
+            // No sale under L1, so the gateway answers error "30"; that is still a reply and is
+            // logged as one.
+            Assert.Equal("-1", Call(Query("Q4")).ReturnCode);
+
+            DataTable log = Log("Q4");
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal(-1L, log.Rows[0]["STATUS"]);
+            Assert.Equal("", log.Rows[0]["RESPONSE"]);
+            Assert.Contains("\"errCode\":\"30\"", log.Rows[1]["RESPONSE"].ToString());
+            Assert.Equal(log.Rows[0]["TAG"], log.Rows[1]["TAG"]);
+        }
+
+        [Fact]
         public void Log_Off_WritesNone()
         {
             // With VAL4 set to anything but "1", the sale is not logged either, so the whole table
@@ -124,6 +169,19 @@
             DataTable log = Log("Q3");
             Assert.Equal(1, log.Rows.Count);
             Assert.Equal(-1L, log.Rows[0]["STATUS"]);
+        }
+
+        [Fact]
+        public void Log_Off_GatewayUnreachable_WritesNoneAndTheCallFails()
+        {
+            // The request row written before the call also obeys VAL4.
+            Execute("update POS_INTERFACE set VAL4='0' where ID=13", new { });
+
+            Sale("L1", "100");
+            gateway.Stop();
+
+            Assert.Contains("调用失败", Refusal(Query("Q5")));
+            Assert.Equal(0, Rows("select * from INTERFACE_LOG", new { }).Rows.Count);
         }
     }
 
@@ -147,6 +205,18 @@
             Assert.Contains("金额错误", Refusal(new { interfaceId = "13", tradeType = "REFUND", outTradeNo = "X1", outTradeNo_Old = "X0", totalFee = "abc" }));
             // No interfaceId means interface 12, which has no settings row.
             Assert.Contains("此接口参数未定义", Refusal(new { tradeType = "SALEQUERY", outTradeNo = "X1" }));
+        }
+
+        [Fact]
+        public void Refusals_OfLowerCaseTypesAndOfInterface12()
+        {
+            // Every trade type is matched by case, not only SALE. Both requests are otherwise
+            // complete, so only the case can be what is refused.
+            Assert.Contains("不支持此交易类型", Refusal(new { interfaceId = "13", tradeType = "refund", outTradeNo = "X3", outTradeNo_Old = "X0", totalFee = "100" }));
+            Assert.Contains("不支持此交易类型", Refusal(new { interfaceId = "13", tradeType = "salequery", orderNo = "ORD-X3", outTradeNo = "X3" }));
+            // Naming interface 12 outright is refused the same way as leaving interfaceId out.
+            Assert.Contains("此接口参数未定义", Refusal(new { interfaceId = "12", tradeType = "SALEQUERY", outTradeNo = "X3" }));
+            Assert.Equal(0, Rows("select * from POS_O2OPAY", new { }).Rows.Count);
         }
 
         [Fact]
@@ -222,5 +292,27 @@
             Assert.Equal(0L, row["COUPONFEE"]);
             Assert.Equal(0L, row["COUPONFEE_SHOP"]);
         }
+
+        [Fact]
+        public void SavePaymentDetail_ForARefund_KeepsTheRefundAppType()
+        {
+            R_Innner_Resp res = new R_Innner_Resp() { ActTotalFee = "500", CouponFee = "10", CouponFee_Shop = "2", TransactionId = "TX3", OutTradeNo = "R11" };
+            MsgInfo msgInfo;
+
+            Assert.True(PosDBProc.SavePaymentDetail("REFUND", "ALIPAY", "06", "02", "9", "ORD11", res, out msgInfo));
+
+            DataTable rows = Rows("select * from POS_O2OPAY where ORDERNO='ORD11'", new { });
+            Assert.Equal(1, rows.Rows.Count);
+            DataRow row = rows.Rows[0];
+            // The fields map as for a sale; the amounts are left out, as a refund may store them
+            // with another sign.
+            Assert.Equal("REFUND", row["APPTYPE"]);
+            Assert.Equal("ALIPAY", row["BUYERCODE"]);
+            Assert.Equal("06", row["PAYCODE"]);
+            Assert.Equal("02", row["POSID"]);
+            Assert.Equal("9", row["RECEIPTNO"]);
+            Assert.Equal("TX3", row["TRANSACTIONID"]);
+            Assert.Equal("R11", row["OUTTRADENO"]);
+        }
     }
 }
